When the DFCT preference is missing or holds anything other than "easy", "normal" or "hard", the figure misbehaves. This happens on a fresh install, or with a mistyped or differently cased value. The chase countdown and the lottery delay stay at zero. The figure then starts chasing on the first step it is seen, and the lottery rolls every frame. The difficulty-based haunt picker also never acts, so only chasing remains.

An unrecognised difficulty should play exactly like normal, in both the setup and the haunt rules. The three known difficulties must keep behaving as they do now.

Difficulty handling happens in two separate places, and both compare the raw DFCT string against three literals. In Start, three independent ifs set agro, basicChasingTime and hauntDelay. The existing comment above them admits the gap. If none of the strings matches, agro keeps its inspector value, and basicChasingTime and hauntDelay stay 0. The parameterless haunt() repeats the same three-way comparison, so for an unknown value it draws a number and then does nothing with it.

The consequences are worse than "nothing happens". With basicChasingTime at 0, chasingTime starts at 0. The first physics step in which the pawn is visible, the forward ray is clear and the player is under 30 units away decrements it to -1. That is at most 0, so chasing turns on at once and the countdown is reset to 0 again. With hauntDelay at 0, the lottery yields WaitForSeconds(0) and rolls essentially every frame. With the inspector default agro of 10, draws above 90 call haunt(), and haunt() has no branch for the value. The figure therefore never hides, spies, faces or tricks, and any chase can only stop when the pawn leaves view.

Concretely, take an empty DFCT, which is what PlayerPrefs.GetString returns when the key was never written. Today this gives agro 10, basicChasingTime 0 and hauntDelay 0, plus a lottery that fires haunt() to no effect. After the change, the same empty string resolves to "normal". That gives agro 5, basicChasingTime 250 and hauntDelay 2, and haunt() uses the normal rules: SPY and FACE need agro of at least 5, and TELEPORT needs agro above 30 with fewer than 3 teleports so far. A value like "Hard" with a capital letter falls into the same fallback. That is deliberate, because the comparison stays exact and only the unknown case changes.

The cleanest fix is one small function that maps a DFCT string to a known difficulty name. It passes "easy", "normal" and "hard" through unchanged and returns "normal" for everything else. Start calls it once and compares the result instead of calling PlayerPrefs three times. The three blocks that set agro, basicChasingTime and hauntDelay keep their exact values. Only their conditions change from the raw preference to the resolved level.

I considered a different fallback: keep the inspector agro and only give basicChasingTime and hauntDelay sane non-zero values. That would leave haunt() with no rules for the level, so the figure would still never haunt. It would also mix an inspector number with hard-coded timings. Treating the unknown value as one of the existing difficulties is the only option that leaves every field and every rule in a known, tested combination. "normal" is the middle ground and the natural default.

haunt() currently copies its six-draw table three times, differing only in the agro thresholds, the teleport limit and whether CHASE exists. I am collapsing it into one table driven by a few locals. spyFaceAgro is 15 on easy, 5 on normal, and int.MinValue on hard. The int.MinValue makes "agro >= spyFaceAgro" always true there, which matches hard's unconditional SPY and FACE for every possible agro, including 0 and negatives. teleportLimit is 1, 3 and 5, and teleportAgro is 50, 30 and 10, with the strict greater-than comparison kept as it was. CHASE on draw 3 keeps its "level is hard and agro at least 45" condition. Draws 6 and 7 still do nothing.

Collapsing the table is part of the same purpose, not a cleanup for its own sake. With three blocks, adding a fallback would mean either a fourth copy of the normal block or changing each block's condition to cover the unknown case. Both invite the copies to drift. A single table fed by the resolved level makes "unknown means normal" hold by construction.

One behaviour I must keep is that haunt() reads DFCT on every call, not once at Start. If the preference changes mid-session, the haunt rules follow it today even though agro and the timings do not. Caching the level in Start would quietly change that. So haunt() resolves the preference itself each time, through the same mapping function. That function is static and pure, so calling it per haunt costs only a PlayerPrefs read, which the current code already does up to three times per call.

I checked that the collapsed table gives the same result as the old blocks for each known difficulty. In the old code only one difficulty block can match, and within it each if tests a different draw value. At most one haunt fires per call, and the same holds in the new single table. Take hard with agro 10 and draw 0: the old hard block calls haunt("SPY") without condition. The new code compares 10 >= int.MinValue, which is true, and calls haunt("SPY"). Take easy with agro 1 and draw 2: the old code needs agro >= 15, so nothing happens. The new code compares 1 >= 15, which is false, so again nothing happens. Take normal with draw 5, agro 31 and teleportCount 2: both versions call haunt("TELEPORT"), since 2 < 3 and 31 > 30.

Callers of the string overload haunt(type) and of forceHaunt are untouched, because the change only concerns the parameterless picker and Start. Tests that set agro after Start, or call haunt("FACE"), haunt("SPY") or forceHaunt("HIDE") directly, behave as before. Setting agro to 0 still leaves hard able to spy and face from the picker, as it does now. The noise floor and volume behaviour in FixedUpdate are not involved.

Several comments become false and need mending. The Start comment describing the zero-delay, instant-chase outcome is replaced by one stating that an unknown value plays as normal. The agro summary says Start overwrites agro "for the three known difficulties", but Start now always overwrites it. The haunt() summary should say that the rules follow DFCT on every call and that an unknown value uses the normal rules. Its remarks about draws 6 and 7 and about easy's agro stay true. The class header says DFCT sets agro, the chase countdown and the delay, so I add the fallback there.

The visible difference for a caller is limited to unknown DFCT values. agro becomes 5 instead of the inspector value. The chase countdown is 250 steps instead of tripping immediately. The lottery waits 2 seconds between rolls instead of none. The picker now haunts instead of doing nothing. For the three known strings, every number and every rule is identical.

A test should pin the fallback directly. With DFCT deleted or set to something like "unknown" before Start, it should assert agro 5, and ideally that the figure is not chasing after one visible step. A second case should set hard, force draws where possible, or at least check that agro 10 and the timings match the old values. A third should confirm that "easy" still yields agro 1 and that the picker never returns SPY, FACE or TELEPORT at that agro.

Edge cases are few. A null DFCT cannot come from GetString with no default, but the mapping handles it anyway by returning "normal". teleportCount keeps counting across difficulty changes exactly as before, so a mid-session switch from easy to hard still compares the running count against the new limit. The lottery's "draw > 100 - agro" comparison is unchanged, so with the normal fallback only draws 96 to 99 haunt, four in a hundred.

@@ -2,7 +2,8 @@
  * Drives the stalking figure. A coroutine started in Start rolls against agro every hauntDelay
  * seconds and, on a hit, picks a haunt type by difficulty. FixedUpdate keeps the figure facing the
  * player and snapped to the ground, and raises or lowers screen noise and a noise sound with the
- * player's distance. The DFCT difficulty string sets agro, the chase countdown and the delay.
+ * player's distance. The DFCT difficulty string sets agro, the chase countdown and the delay, and
+ * a missing or unknown value plays as normal.
  * Other scripts call haunt or forceHaunt and touch destroyScreen and noiseSound through the static
  * instance. Setting slenderActive false makes the lottery hide the figure, stop its coroutines and
  * disable the component.
@@ -53,7 +54,7 @@
 
 	/// <summary>
 	/// Percentage chance of a haunt on each lottery roll, and a gate for several haunt types. Start
-	/// overwrites it for the three known difficulties.
+	/// always overwrites it from DFCT, treating a missing or unknown value as normal.
 	/// </summary>
 	public int agro = 10;
 
@@ -67,20 +68,20 @@
 
 		playerGround = playerObject.transform.Find("playerGround");
 		
-		// If DFCT holds none of the three strings, agro keeps its inspector value while
-		// basicChasingTime and hauntDelay stay 0. The chase countdown then trips on the first
-		// visible step, and the lottery waits zero seconds between rolls.
-		if (PlayerPrefs.GetString("DFCT") == "easy") {
+		// A missing or unknown DFCT is played as normal, so agro, basicChasingTime and
+		// hauntDelay are always set and the lottery never rolls without a delay.
+		string level = resolveDifficulty(PlayerPrefs.GetString("DFCT"));
+		if (level == "easy") {
 			agro = 1; 
 			basicChasingTime = 500;
 			hauntDelay = 3;
 		}
-		if (PlayerPrefs.GetString("DFCT") == "normal") {
+		if (level == "normal") {
 			agro = 5; 
 			basicChasingTime = 250;
 			hauntDelay = 2;
 		}
-		if (PlayerPrefs.GetString("DFCT") == "hard") {
+		if (level == "hard") {
 			agro = 10;
 			basicChasingTime = 100;
 			hauntDelay = 1;
@@ -320,65 +321,57 @@
 	}
 	/// <summary>
 	/// Draws 0 to 7 and maps the draw to a type. Draws 6 and 7 never act, and 3 acts only on hard.
+	/// The rules follow DFCT on every call, and a missing or unknown value uses the normal rules.
 	/// On easy, Start sets agro to 1, so SPY, FACE and TELEPORT stay off unless agro is raised
 	/// above that.
 	/// </summary>
 	public void haunt() {
 		int draw = Random.Range(0, 8); 
-		if (PlayerPrefs.GetString("DFCT") == "easy") {
-			if (draw == 0 && agro >= 15) {
-				haunt("SPY");
-			}
-			if (draw == 1) {
-				haunt("TRICK");
-			}
-			if (draw == 2 && agro >= 15) {
-				haunt("FACE");
-			}
-			if (draw == 4) {
-				haunt("HIDE");
-			}
-			if (draw == 5 && teleportCount < 1 && agro > 50) {
-				haunt("TELEPORT");
-			}
-		}
-		if (PlayerPrefs.GetString("DFCT") == "normal") {
-			if (draw == 0 && agro >= 5) {
-				haunt("SPY");
-			}
-			if (draw == 1) {
-				haunt("TRICK");
-			}
-			if (draw == 2 && agro >= 5) {
-				haunt("FACE");
-			}
-			if (draw == 4) {
-				haunt("HIDE");
-			}
-			if (draw == 5 && teleportCount < 3 && agro > 30) {
-				haunt("TELEPORT");
-			}
-		}
-		if (PlayerPrefs.GetString("DFCT") == "hard") {
-			if (draw == 0) {
-				haunt("SPY");
-			}
-			if (draw == 1) {
-				haunt("TRICK");
-			}
-			if (draw == 2) {
-				haunt("FACE");
-			}
-			if (draw == 3 && agro >= 45) {
-				haunt("CHASE");
-			}
-			if (draw == 4) {
-				haunt("HIDE");
-			}
-			if (draw == 5 && teleportCount < 5 && agro > 10) {
-				haunt("TELEPORT");
-			}
-		}
+		string level = resolveDifficulty(PlayerPrefs.GetString("DFCT"));
+		// Normal rules unless the level is easy or hard. SPY and FACE need agro of at least
+		// spyFaceAgro (int.MinValue on hard, so always), and TELEPORT needs agro above
+		// teleportAgro while fewer than teleportLimit teleports have run.
+		int spyFaceAgro = 5;
+		int teleportLimit = 3;
+		int teleportAgro = 30;
+		if (level == "easy") {
+			spyFaceAgro = 15;
+			teleportLimit = 1;
+			teleportAgro = 50;
+		}
+		if (level == "hard") {
+			spyFaceAgro = int.MinValue;
+			teleportLimit = 5;
+			teleportAgro = 10;
+		}
+		if (draw == 0 && agro >= spyFaceAgro) {
+			haunt("SPY");
+		}
+		if (draw == 1) {
+			haunt("TRICK");
+		}
+		if (draw == 2 && agro >= spyFaceAgro) {
+			haunt("FACE");
+		}
+		if (draw == 3 && level == "hard" && agro >= 45) {
+			haunt("CHASE");
+		}
+		if (draw == 4) {
+			haunt("HIDE");
+		}
+		if (draw == 5 && teleportCount < teleportLimit && agro > teleportAgro) {
+			haunt("TELEPORT");
+		}
+	}
+	/// <summary>
+	/// Maps a DFCT value to easy, normal or hard. Anything else, including an empty or missing
+	/// value, becomes normal.
+	/// </summary>
+	static string resolveDifficulty(string value) {
+		if (value == "easy" || value == "normal" || value == "hard") {
+			return value;
+		}
+		return "normal";
 	}
 	/// <summary>
 	/// Flashes full grain for one second while tricking pauses FixedUpdate's build-up. Afterwards
